Asking the birth search group for a condition panel with a name it does not know gives back null and no explanation. The search form passes that null on, so a misspelt, renamed or blank column shows up later, far from its cause, or a condition quietly goes missing. Such a request should fail at once with an argument error that quotes the name, lists the accepted columns and suggests the right one when only case, outer spaces or the caption prefix differ. A column that is offered but has no panel should be reported as an internal fault. Valid names must behave as now.

GetPanel turns a column name into a condition panel, and its default branch answers every name it does not recognise with null. The comment above that branch says so outright: any other name, an empty string or null returns null. Nothing in that result tells the caller which name was refused or what would have been accepted. The method has the name, the group reference and the list of columns within reach at that moment, and it drops all three.

The null also travels. The animal search form returns the result of BirthSearch.GetPanel(column) straight from its own "BirthGroup" case, so whoever asked the form for a panel gets the null second hand. From there it probably ends either in a null reference when the panel is used, or in a condition that is skipped without a word. The second is worse, because a search with one condition fewer still returns animals and looks like a good answer.

Two inputs show it. With "cow temperament", the switch compares exactly, the label "Cow Temperament" does not match, and the present code returns null. With a null column, the caption becomes "Birth - " with nothing after it, a SearchReference is created from "BirthGroup" and null, and then the default branch returns null as well. Both mistakes look the same from outside, although one is a typing slip and the other a missing value.

I want both to raise an ArgumentException for the column parameter. The blank case goes at the very top of GetPanel, ahead of the caption and the reference, so neither is built from a name that says nothing. I use IsNullOrWhiteSpace, so a name of only spaces counts as blank too; it matches no label anyway, and quoting a run of spaces in a message helps nobody. The text says that a column name is needed to build a BirthGroup condition and then gives the expected names. A separate ArgumentNullException for null is possible, but the remedy is the same for all three blank forms, so one type and one text will do.

For a name that is present but wrong, the message quotes it, which also makes stray spaces visible. "cow temperament" then gives: "cow temperament" is not a BirthGroup column. Did you mean "Cow Temperament"? After that comes the list built from GetColumns, and the runtime adds the parameter name in its own way. The suggestion relies on GetColumns carrying that name, which the header comment implies when it says that names go from there into GetPanel. Taking the list from GetColumns rather than typing it into the message keeps the text right when a column is added.

One particular mistake is invited by this class. The caption carries a prefix that the name does not, so somebody who copies what is on screen passes "Birth - Cow Temperament" and gets null today. The suggestion therefore strips that prefix before it compares, and the answer points at "Cow Temperament". For this the prefix has to be known in two places, so I give it a constant and build the caption from it; the caption text for a valid name comes out the same as before. A name such as "Sire", which resembles nothing, gets no suggestion, only the refusal and the list.

It is tempting to go further and simply accept the near misses. I decide against it: the column also goes into the SearchReference, and accepting "cow temperament" would create references that differ from the usual ones in spelling only. Those references may well be compared or saved elsewhere. Matching stays exact, and the help stays in the message.

There is a second kind of failure that ought not to be blamed on the caller. If a maintainer adds a name to GetColumns and forgets the case in GetPanel, the user picks an offered column and the present default branch returns null for it. Telling the caller that the name is not a column would be false then. So the default branch first asks whether GetColumns offers the name, and if it does, raises an InvalidOperationException saying that the group offers the column but has no condition panel for it. A comment at GetColumns records that every name there needs a case.

The change in contract is deliberate but needs care. Any code behind the form that tests for a null panel will no longer see one from this group for a bad name; it meets an exception instead. Whether some path counts on null, for instance when it restores a search whose column has since been renamed, still has to be checked in the form. The signatures stay as they are, so the form's calls compile unchanged. The header comment and the comment on the default branch both need to describe the new behaviour.

A test should first walk through GetColumns and require a non-null panel for every name, which pins the two halves together. Then null, an empty string and spaces should each raise ArgumentException with column as the parameter name. "cow temperament", " Cow Temperament " and "Birth - Cow Temperament" should raise the same type with "Cow Temperament" suggested, and "Sire" should raise it without any suggestion. The InvalidOperationException needs the two halves to disagree, so the first test covers that condition better than an attempt to provoke it.

@@ -2,7 +2,8 @@
  * Defines the birth search group: a query that returns the distinct ids of animals with a birth
  * event, the birth column names a user can search on, and a factory that maps each name to a
  * condition panel. Names go from GetColumns into GetPanel, which tags each panel with this group's
- * reference and prefixes its caption with "Birth - ".
+ * reference and prefixes its caption with "Birth - ". A blank or unknown name is an error that
+ * says which names are accepted; GetPanel does not answer it with null.
  */
 namespace RalveLia.Cattle.SearchItems.SearchGroup
 {
@@ -12,12 +13,16 @@
     using RalveLia.Data.Contacts;
     using ValraLin.Data.Search;
     using ValraLin.Search.Panels;
+    using System;
     using System.Collections.Generic;
     using Settings = RalveLia.Data.Settings;
 
     internal class BirthSearch
     {
         public const string GroupReference = "BirthGroup";
+
+        // Stands before the column name in panel captions only, never in the name itself.
+        private const string CaptionPrefix = "Birth - ";
 
         public static string FromClause
         {
@@ -28,6 +33,8 @@
             get { return $"SELECT DISTINCT [CattleEvent].[fkAnimalId] FROM (([CattleBirth] INNER JOIN [CattleTransport] ON [CattleBirth].[fkEventId] = [CattleTransport].[fkEventId]) INNER JOIN [CattleEvent] ON [CattleEvent].[EventId] = [CattleTransport].[fkEventId]) INNER JOIN [CattleAnimal] ON [CattleAnimal].[AnimalId] = [CattleEvent].[fkAnimalId]"; }
         }
 
+        // GetPanel matches these names exactly and lists them in its error messages. Every name
+        // added here needs a case there.
         public static List<string> GetColumns()
         {
             return new List<string>()
@@ -46,11 +53,18 @@
             };
         }
 
+        // Throws an ArgumentException for a blank name or one that GetColumns does not offer.
         public static ConditionPanel GetPanel(string column)
         {
+            // Checked first, so that no caption or reference is built from a blank name.
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                throw new ArgumentException($"A column name is needed to build a {GroupReference} condition. {DescribeColumns()}", nameof(column));
+            }
+
             // The caption carries a prefix, so "Location" is shown as "Birth - Location". The
             // SearchReference below still uses the bare name, paired with "BirthGroup".
-            string caption = $"Birth - {column}";
+            string caption = $"{CaptionPrefix}{column}";
             SearchReference searchReference = new SearchReference(GroupReference, column);
 
             switch (column)
@@ -81,10 +95,48 @@
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "BirthSize"), caption, searchReference);
                 case "Cow Temperament":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleAnimal", "BirthCowTemperament"), caption, searchReference);
-                // Any other name, an empty string or null returns null.
+                // The name is not blank, but no case above takes it.
                 default:
-                    return null;
+                    throw NoPanelFor(column);
             }
+        }
+
+        private static Exception NoPanelFor(string column)
+        {
+            // GetColumns offers the name, so the fault lies in this class and not with the caller.
+            if (GetColumns().Contains(column))
+            {
+                return new InvalidOperationException($"{GroupReference} offers the column \"{column}\" but has no condition panel for it.");
+            }
+
+            string message = $"\"{column}\" is not a {GroupReference} column.";
+            string suggestion = SuggestColumn(column);
+
+            if (suggestion != null)
+            {
+                message += $" Did you mean \"{suggestion}\"?";
+            }
+
+            return new ArgumentException($"{message} {DescribeColumns()}", nameof(column));
+        }
+
+        // Finds the column that was meant when the name differs only in case or outer spaces, or
+        // is a panel caption instead of a bare name. Returns null when nothing fits.
+        private static string SuggestColumn(string column)
+        {
+            string name = column.Trim();
+
+            if (name.StartsWith(CaptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(CaptionPrefix.Length).Trim();
+            }
+
+            return GetColumns().Find(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeColumns()
+        {
+            return "Expected one of: " + string.Join(", ", GetColumns()) + ".";
         }
     }
 }
